Bar positions arranged by hand in the section view of the L-column dialog are too easy to lose. Retyping the bar count discards them as soon as a passing digit differs, even if the same number ends up in the box. Positions that arrive with the configuration or a preset vanish on the first redraw, though their count matches. A save without a redraw can also keep positions for a different count. Keep the arrangement, with its hook directions, whenever the settled count matches it, and drop it otherwise. Moving to another count and leaving the box must still return to automatic placement.

The manual arrangement lives in Config as ManualBarX and ManualBarY, with HookDirX and HookDirY beside it. What decides whether it survives is a separate field, _barrasAlArrastrar, which starts at -1 and only receives a value when a drag ends. During a redraw, right after SaveConfig, any non-empty ManualBarX is thrown away if Config.NumberOfBars differs from that field. All four lists are cleared on the spot and nothing remembers what they held.

The first fault is in the sentinel. It records that a drag happened in this window, when the question that matters is whether the stored positions fit the number of bars. A configuration that arrives with 8 positions and NumberOfBars at 8 is perfectly consistent, yet the comparison is 8 against -1, so the lists are emptied on the first redraw. The comment beside the check admits as much for presets. The same holds for a configuration handed to the constructor, and I know the L-column command passes one in and then enables the preview when it has a column.

The second fault is timing. The count box redraws as its text changes, so the check sees every intermediate number. Suppose ten bars have been dragged into place and the user selects the 10 and types 10 again. The first keystroke gives 1, which differs from 10, and the lists are cleared. The second keystroke gives 10, which matches the recorded count, but there is nothing left to keep. The user ends on the number they began with and has lost the work.

The third fault is where the check sits. It belongs to the redraw, not to saving. Config is probably also saved on paths that do not redraw, such as generating with the preview folded away. There, a layout of 8 positions can leave the dialog beside a count of 10. How the code that places the bars treats such a pair still has to be checked, but the dialog should not produce it.

For the first fault the sentinel can simply go. ManualBarX has one entry per bar, because GuardarArrastre fills it from the same centros whose Count it writes into NumberOfBars. The length of the list is therefore the recorded count, and it travels with the configuration. Comparing ManualBarX.Count with NumberOfBars gives the same answer after a drag as the field does, and the right answer when no drag has taken place. Setting the field while loading would also work, but it would leave two sources of truth to keep aligned.

For the third fault I move the decision to the end of SaveConfig, in a method called AjustarDisposicion. Whoever saves the form then gets a Config whose positions either match its count or are absent. The redraw calls SaveConfig just before the place where the old check stands, so it still sees the settled lists before it reads anything from the preview. Repeating the check at each caller would be more fragile, since the next caller could forget it.

Retyping needs memory, and the choice is how long to keep it. Holding one arrangement per count for the life of the window looks generous, but it takes something away. Today a user can type a different number and then the old one to get back to automatic placement, and the dialog gives me no other control for that in this class. If the old layout always came back, that way out would be gone. So the memory should last only while the number is still being typed.

Focus expresses that well. When a mismatch appears and TxtNumBars.IsFocused is true, the arrangement goes into _apartada before the lists are cleared. When the count returns to its length, it is put back. When the box raises LostFocus, _apartada becomes null and the new count is final. I pair IsFocused with LostFocus because both follow logical focus, so switching to another window for a moment does not count as leaving the box. The handler goes in the constructor, since the rule belongs to saving and not to the preview.

A count changed by code while the box has no focus, for example by a suggestion, is a decision and not a keystroke in progress. In that case AjustarDisposicion stores nothing and the arrangement is dropped at once, as it is today. An emptied box probably reads as a default count during saving. If that differs from the arranged number, the layout is only set aside, and typing the number back restores it.

Copying matters here. The lists in Config are cleared in place, so keeping references to them would leave the stored arrangement empty too. DisposicionManual therefore builds new lists from all four in its constructor, and Devolver assigns them back. Positions and hook directions move together because the present check discards them together, and restoring bars without their hooks would be a partial loss. Hook directions chosen without any manual positions are left alone when the count changes, as the current condition on ManualBarX already does, and I do not widen the scope to them.

Two events must invalidate the memory besides focus. Applying a preset replaces the content of Config, so an arrangement set aside from the previous values has no business returning; I clear it right after Copiar. A finished drag also supersedes it, and the section view may not take focus away from the text box, so GuardarArrastre clears it explicitly. After that, a non-empty ManualBarX and a non-null _apartada never coexist, which keeps the method down to two branches.

With the ten dragged bars, typing 1 now moves ten positions into _apartada and leaves the lists empty, and typing the 0 finds Barras equal to 10 and restores them. Typing 12 instead passes through 1 and settles on 12 with empty lists, and leaving the box forgets the ten. Going back to 10 afterwards gives automatic placement. With the configuration of 8 positions and a count of 8, the method returns at its first comparison and nothing is touched, where the present check empties everything.

The preview draws intermediate counts with automatic placement while the user types, so the section may visibly change between keystrokes before the arrangement returns. I accept that, because it reflects the number in the box. Per-bar types and bar offsets are read back from the preview on each redraw, and this change does not try to carry them across an intermediate count. Whether they survive retyping depends on the preview host, which still has to be checked.

A test should open the dialog with matching positions, redraw, and expect all four lists intact. It should then type 1 and 10 with focus in the box over a ten-bar arrangement and expect equal values back, including hook directions. A further case settles on 12, leaves the box, returns to 10 and expects empty lists. One more saves without a redraw after the count has changed and expects no leftover positions. Finally, applying a preset while an arrangement is set aside must never bring the old one back.

@@ -39,10 +39,11 @@
         private Emisores.EmisorColumna? _source;
 
         /// <summary>
-        /// Bar count left by the last drag in the section view; -1 until a drag happens.
-        /// RefreshPreview keeps manual positions only while NumberOfBars still equals this count.
-        /// </summary>
-        private int _barrasAlArrastrar = -1;
+        /// Manual arrangement set aside while the user is still typing in the bar count box; null
+        /// when there is none. AjustarDisposicion puts it back if the count returns to its number
+        /// of bars, and leaving the box forgets it.
+        /// </summary>
+        private DisposicionManual? _apartada;
 
         public LColumnRebarWindow(
             LColumnRebarConfig config,
@@ -65,6 +66,10 @@
 
             LoadConfig();
             ConectarPresets();
+
+            // Leaving the box settles the count: an arrangement made for another number of bars
+            // is no longer offered back.
+            TxtNumBars.LostFocus += (_, _) => _apartada = null;
         }
 
         private void ApplyLocalization()
@@ -139,6 +144,9 @@
             // RefreshPreview treats as automatic length.
             Config.StartHookMm = Config.UseStartHook ? ParseHook(TxtStartHook.Text) : 0d;
             Config.StackContinuous = ChkStack.IsChecked == true;
+
+            // Every save leaves manual positions that match NumberOfBars, or none at all.
+            AjustarDisposicion();
         }
 
         // ── Presets ──────────────────────────────────────────────────────
@@ -156,6 +164,8 @@
                     // Config and the preview links made in EnablePreview keep pointing at the same
                     // object.
                     Helpers.CopiaDeConfig.Copiar(Config, c);
+                    // An arrangement set aside belongs to the values just replaced.
+                    _apartada = null;
                     LoadConfig();
                     // Preview state such as per-bar types, removed stirrups and bar offsets is not
                     // held in the form fields, so it is restored from Config separately. Bar types
@@ -380,8 +390,8 @@
             Config.ManualBarY = centros.Select(b => b.Y - c.Y).ToList();
 
             Config.NumberOfBars = centros.Count;
-            // Recording the count here lets the refresh below keep these manual positions.
-            _barrasAlArrastrar = centros.Count;
+            // The new arrangement replaces any that was set aside while typing a count.
+            _apartada = null;
             // Setting the text fires TextChanged, which refreshes the preview again with the same
             // count.
             TxtNumBars.Text = centros.Count
@@ -390,6 +400,66 @@
             RefreshPreview();
         }
 
+        /// <summary>
+        /// Keeps the manual arrangement in Config only while it has one position per bar. On a
+        /// mismatch the four lists are cleared; if the count is still being typed they are set
+        /// aside first, so that retyping the same number brings them back.
+        /// </summary>
+        private void AjustarDisposicion()
+        {
+            int colocadas = Config.ManualBarX.Count;
+            if (colocadas == Config.NumberOfBars) return;
+
+            if (colocadas > 0)
+            {
+                // Example: 10 bars were dragged and the user retypes "10". The first digit gives
+                // 1, which sets the arrangement aside; the second gives 10, which restores it.
+                // A count changed from outside the box is final, so nothing is set aside.
+                _apartada = TxtNumBars.IsFocused ? new DisposicionManual(Config) : null;
+
+                Config.ManualBarX.Clear();
+                Config.ManualBarY.Clear();
+                Config.HookDirX.Clear();
+                Config.HookDirY.Clear();
+            }
+            else if (_apartada != null && _apartada.Barras == Config.NumberOfBars)
+            {
+                _apartada.Devolver(Config);
+                _apartada = null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the manual bar positions and hook directions of a config. The lists are copied
+        /// because the ones in Config are cleared in place.
+        /// </summary>
+        private sealed class DisposicionManual
+        {
+            private readonly List<double> _barX;
+            private readonly List<double> _barY;
+            private readonly List<double> _ganchoX;
+            private readonly List<double> _ganchoY;
+
+            public DisposicionManual(LColumnRebarConfig config)
+            {
+                _barX = new List<double>(config.ManualBarX);
+                _barY = new List<double>(config.ManualBarY);
+                _ganchoX = new List<double>(config.HookDirX);
+                _ganchoY = new List<double>(config.HookDirY);
+            }
+
+            /// <summary>Number of bars this arrangement was made for.</summary>
+            public int Barras => _barX.Count;
+
+            public void Devolver(LColumnRebarConfig config)
+            {
+                config.ManualBarX = _barX;
+                config.ManualBarY = _barY;
+                config.HookDirX = _ganchoX;
+                config.HookDirY = _ganchoY;
+            }
+        }
+
         private void GuardarAlzado()
         {
             if (_preview == null) return;
@@ -406,18 +476,6 @@
             try
             {
                 SaveConfig();
-
-                // A bar count that differs from the last drag discards manual positions and hook
-                // directions. Example: a drag leaves 8 bars and the user types 10, so all four
-                // lists are cleared. Manual positions that came from a preset with no drag yet are
-                // cleared on the first refresh, since the count is never -1.
-                if (Config.ManualBarX.Count > 0 && Config.NumberOfBars != _barrasAlArrastrar)
-                {
-                    Config.ManualBarX.Clear();
-                    Config.ManualBarY.Clear();
-                    Config.HookDirX.Clear();
-                    Config.HookDirY.Clear();
-                }
 
                 Config.CustomStirrups = _preview.ReadCustomStirrups();
                 Config.RemovedStirrupZ = _preview.ReadRemovedStirrups();
